In OnPremisesExtensionAttributes, ToUpdateJson(IList<string>) mixes two questions in each of its fifteen conditions: was this attribute named, and, if no names were given, is it non-null? The second question repeats what ToCreateJson already answers, and the mix of || and && needs a comment to be read correctly. The no-names rule should live in one place, and the conditions should say only what they decide. Output must stay identical for a null list, an empty list, named attributes (including named ones that are null) and unknown names.

ToUpdateJson(IList<string>) has two modes. Given names, it writes the pairs for those names. Given none, it writes every attribute that is not null. Today both modes run through the same fifteen conditions, each of the form "the list contains this key, or the list is empty and this attribute is non-null". The mode is fixed for the whole call, yet it is worked out again for every attribute.

The cost is in reading and in upkeep. The conditions combine || and && without parentheses, so the first block carries a comment explaining operator precedence before it can explain the behaviour. The same comment says that with an empty list every non-null attribute is written, as in ToCreateJson. So the rule for the no-names mode is stated a second time here, fifteen times over, and a slip in any one condition would make the two methods disagree without anything else looking wrong.

The method also starts by turning a null list into a new empty list, purely so that Contains and Count can be called safely further down. That allocation exists only to steer the call into the no-names branch of each condition. Once the mode is decided at the top, null and empty can be recognised together and the substitute list has no purpose.

My approach is to settle the no-names case first: if propertyNames is null or its Count is 0, return ToCreateJson(). After that point the list holds at least one entry, so the part of each condition that tests Count can never be true, and each condition shrinks to a plain Contains call. The two modes become visibly separate, and the non-null rule is left to the method that owns it.

I considered keeping the conditions and moving them into a small helper that takes the list, the key and the value. That would hide the precedence question but keep the duplicated rule, still asking about the mode fifteen times. I also considered the opposite delegation, with ToCreateJson calling the update method with no names. That would keep the awkward conditions as the only implementation, which is the part I want to be rid of. Returning early needs no new member and leaves the simpler method as the source of truth.

Take an instance where attribute 2 is "a", attribute 9 is "b" and the rest are null. With a null list, the present lines substitute an empty list, Contains is false throughout, and the Count and non-null tests admit only those two, giving {"extensionAttribute2":"a","extensionAttribute9":"b"}. With the new lines the guard matches and ToCreateJson produces the text. The opening comment says both methods build pairs in attribute order 1 through 15 and trim the final comma, so the result is the same string. An empty list takes the same path in both versions.

Now take the same instance with the list ["extensionAttribute3"]. At present Contains is true for the third key, so the pair is written although the value is null, giving {"extensionAttribute3":""}. Attributes 2 and 9 stay out because the list is not empty. With the new lines the guard does not match, the third condition is true, the others are false, and the text is again {"extensionAttribute3":""}. It matters that I do not add a null test to the named conditions: naming a null attribute is how an empty value gets into the update text.

The case most easily broken is a list that holds only unknown names, such as ["somethingElse"]. Its Count is 1, so today no condition is true and the result is "{}". The guard therefore has to look at Count, and not at whether any name was recognised; otherwise a misspelt name would suddenly send every non-null attribute. With the guard as planned, this list falls through to fifteen false Contains calls and still yields "{}". The comment on the last block already describes this and stays true.

Some comments do need to follow. The summary on the overload says that a null list becomes an empty list, which will no longer happen, and the precedence explanation on the first block loses its subject. The header should say that ToUpdateJson hands back the ToCreateJson text when there are no names. The notes on exact matching, repeated names and output order describe Contains and the sequence of blocks, both of which remain. The signature is unchanged, so callers need no adjustment.

Tests should pin equality between ToCreateJson() and the update text for both a null and an empty list, on an instance with some attributes set and on one with none. Beyond that, I would cover a named attribute with a value, a named null attribute giving an empty string, two names supplied in reverse order coming out in numeric order, and an unknown name giving "{}". Going through all fifteen keys one at a time is worthwhile too, since a mistyped number in one condition is the likeliest mistake in this kind of rewrite.

@@ -1,8 +1,8 @@
 /*
  * Carries fifteen read-only string attributes that are filled only from a parsed JSON object and
  * can be written back as a JSON object string. The internal constructor copies each numbered key
- * into its field. ToCreateJson emits the non-null attributes, and ToUpdateJson emits either the
- * non-null attributes or an explicit list of named ones. Both emitters build the text by appending
+ * into its field. ToCreateJson emits the non-null attributes. ToUpdateJson emits an explicit list
+ * of named ones, and with no names it returns the ToCreateJson text. Both build text by appending
  * "key":"value", pairs in attribute order 1 through 15 and then trimming the final comma. Because
  * the fields are readonly and have no setters, an instance made with the public constructor holds
  * only nulls and always serializes as "{}".
@@ -238,23 +238,23 @@
         }
 
         /// <summary>
-        /// A null list becomes an empty list first. This lets every check below call Contains and
-        /// Count without a null test.
+        /// With no names, meaning a null or empty list, the result is the ToCreateJson text.
+        /// Otherwise the names alone decide which pairs are written, so every check below only
+        /// has to call Contains.
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
-            if (propertyNames == null)
-            {
-                propertyNames = new List<string>();
+            if (propertyNames == null || propertyNames.Count == 0)
+            {
+                return ToCreateJson();
             }
 
             string data = "{";
 
-            // && binds tighter than ||, so each block reads as "named, or (no names and
-            // non-null)". With the list ["extensionAttribute3"] only the third pair is written,
-            // even if it is null, and it appears as "extensionAttribute3":"". With an empty list,
-            // every non-null attribute is written, as in ToCreateJson.
-            if(propertyNames.Contains("extensionAttribute1") || propertyNames.Count == 0 && ExtensionAttribute1 != null)
+            // A named attribute is written whether or not it has a value. With the list
+            // ["extensionAttribute3"] only the third pair is written, even if it is null, and it
+            // appears as "extensionAttribute3":"".
+            if(propertyNames.Contains("extensionAttribute1"))
             {
                 data += "\"extensionAttribute1\":\"" + JsonEscape(ExtensionAttribute1) + "\",";
             }
@@ -262,78 +262,78 @@
             // Membership uses the list's Contains. For List<string> this is an exact,
             // case-sensitive string match, so "ExtensionAttribute2" would not select this
             // attribute.
-            if(propertyNames.Contains("extensionAttribute2") || propertyNames.Count == 0 && ExtensionAttribute2 != null)
+            if(propertyNames.Contains("extensionAttribute2"))
             {
                 data += "\"extensionAttribute2\":\"" + JsonEscape(ExtensionAttribute2) + "\",";
             }
 
-            if(propertyNames.Contains("extensionAttribute3") || propertyNames.Count == 0 && ExtensionAttribute3 != null)
+            if(propertyNames.Contains("extensionAttribute3"))
             {
                 data += "\"extensionAttribute3\":\"" + JsonEscape(ExtensionAttribute3) + "\",";
             }
 
-            if(propertyNames.Contains("extensionAttribute4") || propertyNames.Count == 0 && ExtensionAttribute4 != null)
+            if(propertyNames.Contains("extensionAttribute4"))
             {
                 data += "\"extensionAttribute4\":\"" + JsonEscape(ExtensionAttribute4) + "\",";
             }
 
-            if(propertyNames.Contains("extensionAttribute5") || propertyNames.Count == 0 && ExtensionAttribute5 != null)
+            if(propertyNames.Contains("extensionAttribute5"))
             {
                 data += "\"extensionAttribute5\":\"" + JsonEscape(ExtensionAttribute5) + "\",";
             }
 
             // A name that appears twice in the list still produces one pair, because each
             // attribute is tested once.
-            if(propertyNames.Contains("extensionAttribute6") || propertyNames.Count == 0 && ExtensionAttribute6 != null)
+            if(propertyNames.Contains("extensionAttribute6"))
             {
                 data += "\"extensionAttribute6\":\"" + JsonEscape(ExtensionAttribute6) + "\",";
             }
 
-            if(propertyNames.Contains("extensionAttribute7") || propertyNames.Count == 0 && ExtensionAttribute7 != null)
+            if(propertyNames.Contains("extensionAttribute7"))
             {
                 data += "\"extensionAttribute7\":\"" + JsonEscape(ExtensionAttribute7) + "\",";
             }
 
-            if(propertyNames.Contains("extensionAttribute8") || propertyNames.Count == 0 && ExtensionAttribute8 != null)
+            if(propertyNames.Contains("extensionAttribute8"))
             {
                 data += "\"extensionAttribute8\":\"" + JsonEscape(ExtensionAttribute8) + "\",";
             }
 
-            if(propertyNames.Contains("extensionAttribute9") || propertyNames.Count == 0 && ExtensionAttribute9 != null)
+            if(propertyNames.Contains("extensionAttribute9"))
             {
                 data += "\"extensionAttribute9\":\"" + JsonEscape(ExtensionAttribute9) + "\",";
             }
 
             // Output order always follows the attribute number, not the order of the names in the
             // list. ["extensionAttribute10","extensionAttribute1"] yields attribute 1 first.
-            if(propertyNames.Contains("extensionAttribute10") || propertyNames.Count == 0 && ExtensionAttribute10 != null)
+            if(propertyNames.Contains("extensionAttribute10"))
             {
                 data += "\"extensionAttribute10\":\"" + JsonEscape(ExtensionAttribute10) + "\",";
             }
 
-            if(propertyNames.Contains("extensionAttribute11") || propertyNames.Count == 0 && ExtensionAttribute11 != null)
+            if(propertyNames.Contains("extensionAttribute11"))
             {
                 data += "\"extensionAttribute11\":\"" + JsonEscape(ExtensionAttribute11) + "\",";
             }
 
-            if(propertyNames.Contains("extensionAttribute12") || propertyNames.Count == 0 && ExtensionAttribute12 != null)
+            if(propertyNames.Contains("extensionAttribute12"))
             {
                 data += "\"extensionAttribute12\":\"" + JsonEscape(ExtensionAttribute12) + "\",";
             }
 
-            if(propertyNames.Contains("extensionAttribute13") || propertyNames.Count == 0 && ExtensionAttribute13 != null)
+            if(propertyNames.Contains("extensionAttribute13"))
             {
                 data += "\"extensionAttribute13\":\"" + JsonEscape(ExtensionAttribute13) + "\",";
             }
 
-            if(propertyNames.Contains("extensionAttribute14") || propertyNames.Count == 0 && ExtensionAttribute14 != null)
+            if(propertyNames.Contains("extensionAttribute14"))
             {
                 data += "\"extensionAttribute14\":\"" + JsonEscape(ExtensionAttribute14) + "\",";
             }
 
             // Names matching none of the fifteen keys are ignored. A list holding only unknown
             // names therefore yields "{}", not the non-null attributes.
-            if(propertyNames.Contains("extensionAttribute15") || propertyNames.Count == 0 && ExtensionAttribute15 != null)
+            if(propertyNames.Contains("extensionAttribute15"))
             {
                 data += "\"extensionAttribute15\":\"" + JsonEscape(ExtensionAttribute15) + "\",";
             }
